When building a screening query, picking the wrong connector is a dead end. If the last token is AND and the user clicks OR, or the other way round, the form only answers Invalid Expression and the query keeps the connector the user no longer wants. Clicking the other connector should put it in place of the trailing one, both in the query and in the visible expression. An empty query, a trailing opening brace, or a second click on the same connector should still be refused with the same message, leaving the query unchanged.

The AND and OR handlers hold the same validation twice. Each starts with blnValidExpression set to true, clears it when m_objArrQuery is empty, and otherwise reads the last entry and clears the flag when that entry is "AND", "OR" or "(". If the flag survives, the handler adds its own word to m_objArrQuery and appends the same word, with a space before it, to m_RichTextBoxExpression.Text. If not, it shows the Invalid Expression message.

That check treats three situations alike, although they differ for the user. After "(" or on an empty query, a connector has no left operand, so refusing it is right. After the same connector, a second click asks for nothing new. After the other connector, however, the left operand exists and the intention is clear: the user wants OR where AND stands. The cause of the dead end is that the present condition never compares the last token with the connector that was clicked.

Take a query whose only condition is "[R] OP 3", followed by AND. The list holds "[R] OP 3" and "AND", and the display reads "[R] OP 3 AND". Under the present lines, clicking OR reads "AND" as the last token, clears the flag and shows the message, so both the list and the display stay as they were. Under the new lines, the last entry becomes "OR" and the display reads "[R] OP 3 OR".

Replacing the trailing connector cannot make the query less well formed than it already is. A connector is only appended after a token that is neither a connector nor "(", so the token before a trailing connector is a condition or ")". Exchanging one connector for the other leaves that left neighbour in place, and the query ends in a connector just as before. Whatever may follow AND may equally follow OR, because the header comment gives both the same role in the ordering rule.

I considered handling the exchange inside each handler. That would put the replacement logic, including the treatment of the display text, into two copies that differ only in one word. The two bodies are already duplicates, and a third rule would make it easier for them to drift apart. A private method that takes the connector word fits better, and I call it PlaceConnector. Each handler then passes its own literal, and the comparison with the last token needs only one extra term.

PlaceConnector returns a bool and does not show the message itself. The handlers keep their existing CTopMostMessageBox.Show call and run it when the result is false, so the refusal looks the same to the user. They also keep their try and catch blocks. An exception raised in the shared method therefore still reaches the catch block of the button that was clicked, and CErrorLog.WriteLog still records m_btnAND_Click() or m_btnOR_Click() as the method name.

Another option would be to remove the trailing token and then go through the normal append path. On the list that works, but between the two steps the query would be one token shorter than either the old or the new state. Assigning to the last index of m_objArrQuery is simpler, because the count never changes. The word is written into the slot that was just read, so the list keeps its length and its order.

The display needs more care, because it is one string and not a list of tokens. The existing append always writes a space and then the word, so a trailing connector appears as " AND" or " OR" at the end of the text. I check for that exact ending with an ordinal comparison, cut off only the word, and write the new connector after the space that remains. For "[R] OP 3 AND", the cut removes three characters and leaves "[R] OP 3 ", and the new word follows.

I do not want to cut characters blindly. Other code on the form probably sets the expression text as well, and I would have to check whether the box accepts typing. If the text does not end in the connector that the list ends in, cutting by length could remove part of a condition. In that case the method returns false before it touches either side, and the user gets the same refusal as today. Because the test comes before the assignment to m_objArrQuery, such a refusal leaves both as they were.

A condition built with Between contains the word AND between its two bounds, for example "[R] Between 1 AND 2.5". It does not interfere here. In the list, that whole text is a single entry, so it is not equal to "AND", and clicking OR after it takes the append path. The display becomes "[R] Between 1 AND 2.5 OR". If the user then clicks AND, only the final " OR" matches the ending check, and the inner AND keeps its place.

The repeated click stays a refusal on purpose. With "AND" as the last entry, a second click on AND shows the message today, and the new comparison with strConnector keeps that result. Accepting it silently would also be harmless, but it would change an answer that nobody needs changed. The two other refusals, on an empty list and after "(", come first or share the same condition, so they are decided before any replacement is considered.

The open brace count under the key "(" is not involved. Neither connector is a brace, and the new method does not touch m_objBracesCountHashTable, so a replacement inside an open group leaves the group as open as it was. In the program, CFrmScreeners also appears as a form name in the workspace code and in a constant, and it has a public parameterless constructor. None of those depend on these private handlers, so nothing outside the form has to change.

Some comments would become wrong and have to follow the behaviour. The header says that AND, OR and ")" may only follow some other token, which no longer covers a connector clicked after the other one. The summary of the AND handler says that a trailing connector is a reason for refusal, and the summary of the OR handler says that the last token must not be AND. All three should describe the exchange, and the AND and OR summaries should still name the cases that are refused.

A test should pin down both directions: "AND" replaced by "OR" and "OR" replaced by "AND", with the list count unchanged and the display ending in the new word after a single space. It should also cover two exchanges in a row, which must give back the starting text. For refusals, it should check the empty query, a trailing "(" and the repeated connector, each with list and display unchanged. A last case should make the display differ from the list and confirm that neither one is altered.

@@ -4,8 +4,10 @@
  * buttons add connector tokens. Every accepted token is added to m_objArrQuery, and the same text
  * is appended, space-separated, to m_RichTextBoxExpression, so the list and the visible text grow
  * in step. Before adding anything, each handler reads the last token of m_objArrQuery. A condition
- * may only start the query or follow AND, OR or "(". AND, OR and ")" may only follow some other
- * token. The number of open braces is kept in m_objBracesCountHashTable under the key "(".
+ * may only start the query or follow AND, OR or "(". AND, OR and ")" may only follow a condition
+ * or ")", except that AND clicked after OR, or OR clicked after AND, takes the place of that
+ * connector in both the list and the text. The number of open braces is kept in
+ * m_objBracesCountHashTable under the key "(".
  */
 using System;
 using System.Windows.Forms;
@@ -422,32 +424,15 @@
 		}
 
 		/// <summary>
-		/// Appends an AND token. It is allowed only when the query is non-empty and its last token
-		/// is a condition or ")". An empty query or a trailing connector or "(" would leave AND
-		/// with no left operand.
+		/// Adds AND to the query. After a condition or ")" it is appended, and after OR it takes
+		/// the place of that OR. An empty query or a trailing "(" would leave AND with no left
+		/// operand, so both are refused, as is a second AND in a row.
 		/// </summary>
 		private void m_btnAND_Click(System.Object sender, System.EventArgs e)
 		{
 			try
 			{
-				bool blnValidExpression = true;
-				if (m_objArrQuery.Count == 0)
-					blnValidExpression = false;
-				else
-				{
-					string strExpression = Convert.ToString(m_objArrQuery[m_objArrQuery.Count-1]);
-					if (strExpression == "AND" || strExpression == "OR" || strExpression == "(")
-						blnValidExpression = false;
-				}
-
-				if (blnValidExpression)
-				{
-					// The list and display get the token together, with a space before it on the
-					// display. AND is never the first token, so the space is always needed.
-					m_objArrQuery.Add("AND");
-					m_RichTextBoxExpression.Text = m_RichTextBoxExpression.Text + " AND";
-				}
-				else
+				if (!PlaceConnector("AND"))
 					CTopMostMessageBox.Show("Invalid Expression", "Ticker MVT™", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			catch (Exception ex)
@@ -459,29 +444,15 @@
 		}
 
 		/// <summary>
-		/// Mirrors the AND handler, but adds OR. The same rule applies: the query must be
-		/// non-empty, and the last token must not be AND, OR or "(".
+		/// Mirrors the AND handler, but adds OR. The same rule applies: OR is appended after a
+		/// condition or ")", replaces a trailing AND, and is refused on an empty query, after "("
+		/// and after another OR.
 		/// </summary>
 		private void m_btnOR_Click(System.Object sender, System.EventArgs e)
 		{
 			try
 			{
-				bool blnValidExpression = true;
-				if (m_objArrQuery.Count == 0)
-					blnValidExpression = false;
-				else
-				{
-					string strExpression = Convert.ToString(m_objArrQuery[m_objArrQuery.Count-1]);
-					if (strExpression == "AND" || strExpression == "OR" || strExpression == "(")
-						blnValidExpression = false;
-				}
-
-				if (blnValidExpression)
-				{
-					m_objArrQuery.Add("OR");
-					m_RichTextBoxExpression.Text = m_RichTextBoxExpression.Text + " OR";
-				}
-				else
+				if (!PlaceConnector("OR"))
 					CTopMostMessageBox.Show("Invalid Expression", "Ticker MVT™", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			catch (Exception ex)
@@ -489,6 +460,45 @@
 				// Failures are written to the error log under this method's name.
 				CErrorLog.WriteLog(this.m_strFormName, "m_btnOR_Click()", ex.Message, 3);
 			}
+		}
+
+		/// <summary>
+		/// Puts strConnector, "AND" or "OR", at the end of the query. After a condition or ")" it
+		/// is appended. After the other connector it takes that connector's place, so
+		/// "[R] OP 3 AND" becomes "[R] OP 3 OR". Returns false, with the list and display
+		/// unchanged, when the connector is not allowed at this point.
+		/// </summary>
+		private bool PlaceConnector(string strConnector)
+		{
+			if (m_objArrQuery.Count == 0)
+				return false;
+
+			string strLastToken = Convert.ToString(m_objArrQuery[m_objArrQuery.Count - 1]);
+			// After "(" the connector would have no left operand. A repeat of the same connector
+			// asks for nothing new.
+			if (strLastToken == "(" || strLastToken == strConnector)
+				return false;
+
+			if (strLastToken == "AND" || strLastToken == "OR")
+			{
+				string strDisplay = m_RichTextBoxExpression.Text;
+				// The display must end in the same connector as the list. Otherwise the cut below
+				// could remove part of a condition, so nothing is changed.
+				if (!strDisplay.EndsWith(" " + strLastToken, StringComparison.Ordinal))
+					return false;
+
+				// Only the word is cut off. The space before it stays and separates the new
+				// connector from its left operand.
+				m_objArrQuery[m_objArrQuery.Count - 1] = strConnector;
+				m_RichTextBoxExpression.Text = strDisplay.Substring(0, strDisplay.Length - strLastToken.Length) + strConnector;
+				return true;
+			}
+
+			// The list and display get the token together, with a space before it on the display.
+			// A connector is never the first token, so the space is always needed.
+			m_objArrQuery.Add(strConnector);
+			m_RichTextBoxExpression.Text = m_RichTextBoxExpression.Text + " " + strConnector;
+			return true;
 		}
 		
 		/// <summary>
